Today the only way to put images into the list is the Add button and its file dialog. Users who already have a folder open in Explorer cannot drag images onto the list, which makes building a long animation tedious. Dropping image files onto the file list should append them at the end, exactly as if they had been picked in the Add dialog. The same file types the dialog accepts should be accepted, and anything else in the drop should be ignored. While dragging, the cursor should show whether the drop would add anything.

The window keeps its frames in `imageFiles`, an ObservableCollection bound to `lbFiles` in the constructor. The only code that fills it is `AddClick`. That handler opens an OpenFileDialog filtered to `*.bmp;*.jpg;*.jpeg` with multiselect on, and for each chosen path it constructs an `ImageFile` and appends it. The list box never gets `AllowDrop` and has no drag handlers. So when a user drags files from Explorer onto the list, WPF shows the no-drop cursor and nothing happens. That gap is what I want to close.

I want dropped files to go through the same path as dialog-picked files, so I pull the loop body of `AddClick` into a private `AddFiles(IEnumerable<string>)`. Both the dialog and the drop call it. The existing comment about each file getting `ImageFile`'s default delay moves with the loop and stays true. `AddClick` then just calls `AddFiles(dlg.FileNames)`, so the dialog behaves exactly as before: same filter, same order, same append at the end.

For the drag itself, I set `lbFiles.AllowDrop = true` in the constructor and subscribe to `DragOver` and `Drop` there, next to the `ItemsSource` binding. I wire them in code rather than in the XAML so the whole feature lives in this one class. The alternative the code suggests is reusing the dialog's filter string. That string is a display-oriented pattern, though, not something easy to test a path against. Instead I add a static array `imageExtensions` holding ".bmp", ".jpg" and ".jpeg", with a comment tying it to the dialog filter. A helper `IsImageFile` compares `Path.GetExtension` against that array case-insensitively. Windows file dialogs match patterns without regard to case, so a drop of "IMG_01.JPG" is accepted just as the dialog would show it. That needs `using System.IO;` for `Path` and `File`.

One helper, `GetDroppedImageFiles`, extracts the usable paths from a `DragEventArgs`. It returns an empty array when the data carries no `DataFormats.FileDrop` or the payload is not a string array. Otherwise it keeps only paths where `File.Exists` is true and the extension passes. `File.Exists` returns false for directories, so a dropped folder is skipped rather than turned into an `ImageFile` that would later fail when previewed or encoded. `DragOver` uses the same helper to choose `DragDropEffects.Copy` or `DragDropEffects.None` and marks the event handled. The cursor therefore tells the truth about whether the drop would add anything, and the drop adds exactly what the cursor promised.

An example makes it concrete. Suppose the user drags three items at once: "C:\pics\a.jpg", "C:\pics\b.PNG" and the folder "C:\pics\sub". Today the cursor shows no-drop and `imageFiles` is unchanged. With the new lines, `DragOver` sees one acceptable path and shows the copy cursor. `Drop` appends a single `ImageFile` for "a.jpg" after whatever is already in the list. "b.PNG" is rejected because ".png" is not in the array, matching the dialog, which would not have listed it either. The folder fails `File.Exists`. If the user drags only "notes.txt", the cursor shows no-drop and a release does nothing.

Edge cases: dropped paths keep the order the drop data gives them, which follows the Explorer selection. They are appended at the end rather than at the pointer position. Inserting at a position would need hit-testing items, and the up/down buttons already handle reordering. Selection is not changed by a drop, so the preview stays on whatever was selected. Because the list box is bound to the collection, new items appear without further code, as the constructor comment already says. Duplicates are allowed, as they are through the dialog.

Nothing outside this class changes. `App` still starts the window from its XAML, the `MainWindow()` constructor keeps its signature, and `GenerateClick` still passes `imageFiles.ToList()` in display order to `GifToolbox.MakeGifImage`. A test should pin down a few behaviours. A mixed drop adds only existing .bmp/.jpg/.jpeg files, regardless of extension case, in drop order. Folders and other extensions are ignored. A drop with no file data leaves the collection untouched. The Add dialog still appends its selection unchanged.

@@ -12,6 +12,7 @@
 using MelvaLia.GifMaker;
 using System.Windows;
 using System.Diagnostics;
+using System.IO;
 
 namespace MelvaLia {
     public partial class MainWindow : System.Windows.Window {
@@ -23,9 +24,18 @@
             // Binding the collection here makes every Add, Remove and Insert appear in the list
             // box without further code.
             lbFiles.ItemsSource = imageFiles;
+
+            // Image files dragged onto the list box are appended like files picked in the Add
+            // dialog.
+            lbFiles.AllowDrop = true;
+            lbFiles.DragOver += LbFiles_DragOver;
+            lbFiles.Drop += LbFiles_Drop;
         }
 
         ObservableCollection<ImageFile> imageFiles = new ObservableCollection<ImageFile>();
+
+        // The extensions accepted by the Add dialog filter; dropped files are checked against them.
+        static readonly string[] imageExtensions = { ".bmp", ".jpg", ".jpeg" };
 
         #region event handlers
         private void AddClick(object sender, RoutedEventArgs e) {
@@ -33,12 +43,16 @@
             dlg.Filter = "图片文件(*.bmp,*.jpg,*.jpeg)|*.bmp;*.jpg;*.jpeg";
             dlg.Multiselect = true;
             if (dlg.ShowDialog().GetValueOrDefault()) {
-                foreach (var file in dlg.FileNames) {
-                    // Each added file gets ImageFile's default delay, which generation ignores
-                    // because the entered delay is always at least 10.
-                    var imgFile = new ImageFile(file);
-                    imageFiles.Add(imgFile);
-                }
+                AddFiles(dlg.FileNames);
+            }
+        }
+
+        private void AddFiles(IEnumerable<string> files) {
+            foreach (var file in files) {
+                // Each added file gets ImageFile's default delay, which generation ignores
+                // because the entered delay is always at least 10.
+                var imgFile = new ImageFile(file);
+                imageFiles.Add(imgFile);
             }
         }
 
@@ -81,6 +95,29 @@
                 imgPreview.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(img.Filename));
             else
                 imgPreview.Source = null;
+        }
+
+        private static bool IsImageFile(string file) {
+            var ext = Path.GetExtension(file);
+            return imageExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] GetDroppedImageFiles(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return new string[0];
+            // Folders fail File.Exists and are skipped along with unsupported file types.
+            return files.Where(f => File.Exists(f) && IsImageFile(f)).ToArray();
+        }
+
+        private void LbFiles_DragOver(object sender, DragEventArgs e) {
+            e.Effects = GetDroppedImageFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LbFiles_Drop(object sender, DragEventArgs e) {
+            AddFiles(GetDroppedImageFiles(e));
+            e.Handled = true;
         }
 
         private void BrowseGifFileClick(object sender, RoutedEventArgs e)
